Saving the settings screen writes every field back, including ones nobody touched. If a stored account or voucher type is no longer in its list, the combo comes up blank, and correcting a phone number then wipes that setting.

On an existing row, Save should write only the settings the user changed and leave the rest as stored, nulls included. A branch without a row should still get a complete one. After loading, the status bar should name stored values missing from their lists. Refresh and closing should ask before dropping unsaved changes, except at Windows shutdown.

FillData copies each column of the Acc_Setting row into its control, and Save copies each control back into the row. Nothing between the two remembers what a control held when the row was loaded, so Save cannot tell a setting the user edited from one that merely passed through the screen. Every save is a rewrite of the whole row.

That would be harmless if every control could show every stored value, but the combos cannot. Assigning a SelectedValue that the bound list does not contain leaves the combo with nothing selected, and reading SelectedValue afterwards gives null. Save then runs that null through Convert.ToString or Convert.ToInt32, which turn it into an empty string or 0 without complaint. An account can probably leave its list through deletion or reclassification elsewhere in the program, and this screen gives no hint that it has happened.

Take a row with PaymentAccount "1205", where "1205" is no longer in the list, and a user who only corrects Tel. Under the present lines cmbPaymentAccount comes up blank, its SelectedValue is null, and Save stores "" in PaymentAccount along with the new telephone number. Under the new lines the combo is still blank, but its text after loading is "" and its text at saving is "", so it does not count as changed. Tel is written and PaymentAccount stays "1205".

The voucher types fail the same way with a number. A PaymentVouchreType of 7 that the list lacks becomes 0 today as soon as anything is saved. With only changed fields written, the 7 survives until somebody deliberately picks another type. Picking one makes the combo's value differ from the loaded "", so the choice is stored as it should be.

I could patch the combos alone, for instance by skipping the assignment whenever SelectedValue is null. That saves the blank combos but leaves the rest of the row being overwritten with whatever was on screen at load time. If two people have the screen open and one changes the fax while the other changes the website, the later save puts the old value back over the earlier one. Comparing with the loaded value covers both cases with one rule. Two people changing the same setting still end with the last save winning, as now.

To compare, I need the loaded value of each of the twenty settings, and the code already spells those settings out in three places: the caption and control arrays, the body of FillData, and the assignments in Save. A fourth parallel list would be one more thing to keep in step. I would rather describe each setting once, with its caption, its control, how it is shown and how it is stored, and let layout, loading and saving walk the same list. A setting added later then gets change tracking without anyone having to remember it.

The loaded value has to be read from the control after filling, not from the row. A null TreeType shows as an empty text box, and a null ReceiptAccount makes the combo try "0". Comparing the screen with the raw column would report those as edits straight after loading. Comparing the control with itself, before and after, reports only what the user did.

One consequence is that an untouched null now stays null in an existing row, where today a save turns it into "", 0 or "0" depending on the field, except for the invoice type, where a blank box already stores null. I consider that correct, since the user chose nothing, and FillData already supplies fallbacks for nulls. Whatever else reads the row has probably met nulls before, as a row can hold them before its first save here, but that still has to be checked.

A branch without a row is different. There is nothing stored to protect, and the present code fills every column on that first save. I keep that: when the row is new, every field is stored whether or not it changed, with the same conversions as today. The decision is taken from the row found at save time, not at load time, so a row that someone else created in the meantime is treated as existing and only receives this user's changes.

Keeping a value silently would still leave the user puzzled by a blank combo. When a combo ends up with no selection although the row holds something other than null, an empty string or zero, I note the stored value and name it in the status bar after loading, for example "Payment Account (1205)". Empty and zero are left out because they mean no choice was made. After a save the success message takes that place, and the next Refresh or opening of the screen brings the notice back.

Once the form knows what has changed, the other way of losing settings is easy to close. Refresh today goes straight to browsing and reloads the row, and btnExit_Click simply calls Close, so half-finished work vanishes in both cases. I ask first, listing the captions of the changed fields, with No as the default button. If nothing differs, or the form is only browsing, no question appears. The check belongs in FormClosing so that the window's own close button is covered as well as the ribbon one.

This forces a split in btnRefresh_Click. The load handler and the save handler both call it to return to browsing, and right after a successful save the controls still differ from their loaded values, so a question placed there would ask whether to discard what has just been stored. The reload moves into its own method, which those two call directly, and only the button handler asks. In FormClosing I leave out Windows shutdown, where a dialog would hold up the session. The main window opens this form, and if it does so as a child, closing the main window will probably raise the same question, which is what I want.

The layout must not move. The list holds the left column first and the right column second, and the loop places row i of each half in turn, so positions and the order in which controls join the panel stay as they are. The captions are in English only, and the messages reuse them even under an Arabic interface, so they match the labels beside the fields. The invoice type keeps its rule that text which is not a number stores null, but only when that text was changed.

Tests should pin down the row, not the screen. One seeds a PaymentAccount absent from the list, changes Tel, saves, and expects the account unchanged and the telephone updated. Another leaves a column null and expects it to be null after saving something else. A third saves for a branch with no row and expects every column filled as before. A fourth picks a valid account over a missing one and expects the new value stored. It is also worth checking that a save returns to browsing without raising the question.

@@ -2,8 +2,8 @@
  * Edits the single settings row of the session's company and branch. On load the combos are bound
  * to currencies, voucher types and account lists, and Refresh then reads the row into the fields
  * and locks them. Update unlocks the panel when the user holds the change-settings right. Save
- * validates, writes every field back, logs the change and reloads the session settings before
- * returning to browsing.
+ * validates, writes back the fields that were changed, logs the change and reloads the session
+ * settings before returning to browsing. Refresh and closing ask before unsaved changes are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     /// The Acc_Setting row of the current company and branch, which GlobalVaribal.FillSettings and
     /// the reports read: names, contacts, tax number, main currency, tree type, the payment and
     /// receipt voucher type, account and subject, and the invoice accounts. Edit opens the fields;
-    /// Save writes the row (adding it when the branch has none) and loads it into the session.
+    /// Save writes the changed settings (the whole row when the branch has none) and loads the row
+    /// into the session.
     /// </summary>
     public class FrmSetting : Form
     {
@@ -36,6 +37,30 @@
             cmbBoxInvoice, cmbCustInvoice, cmbInvoiceAccount;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel sblbl;
+        /// <summary>Every setting on the screen: the left column from the top, then the right.</summary>
+        private SettingField[] fields;
+
+        /// <summary>One setting of the row: its caption, its control and the way between the two.</summary>
+        private class SettingField
+        {
+            public string Caption;
+            public Control Input;
+            /// <summary>Puts the value of the row into the control.</summary>
+            public Action<Acc_Setting> Show;
+            /// <summary>Puts the value of the control into the row.</summary>
+            public Action<Acc_Setting> Store;
+            /// <summary>The value of the control now, as text.</summary>
+            public Func<string> Current;
+            /// <summary>What Current gave right after the row was shown.</summary>
+            public string Loaded = "";
+            /// <summary>The stored value when the list of the combo does not hold it, else empty.</summary>
+            public string Missing = "";
+
+            public bool Changed
+            {
+                get { return Current() != Loaded; }
+            }
+        }
 
         public FrmSetting()
         {
@@ -44,7 +69,7 @@
 
         private void Per()
         {
-            // Per runs last in Refresh, so after every save or reload the Update button again
+            // Per runs last in ShowRow, so after every save or reload the Update button again
             // follows the user's right.
             btnUpdate.Enabled = GlobalVaribal.BChangeSetting;
         }
@@ -102,32 +127,15 @@
             using (AccountsysDataContext db = new AccountsysDataContext())
             {
                 // When the branch has no row yet, an empty Acc_Setting stands in, so the text
-                // boxes come up blank and the combos get the defaults below.
+                // boxes come up blank and the combos get their defaults.
                 Acc_Setting s = db.Acc_Settings.SingleOrDefault(u => u.CompanyID == GlobalVaribal.CompanyID && u.BranchID == GlobalVaribal.BranchID) ?? new Acc_Setting();
-                txtCompNameAr.Text = s.CompNameAr;
-                txtCompNameEn.Text = s.CompNameEN;
-                txtAdress.Text = s.Adress;
-                txtAddressEn.Text = s.AddressEn;
-                txtTel.Text = s.Tel;
-                txtFax.Text = s.Fax;
-                txtWebsite.Text = s.Website;
-                txtTaxNo.Text = s.TaxNo;
-                txtTreeType.Text = s.TreeType;
-                // Stored nulls fall back to -1, 0 or "0"; -1 and the parent-account "0" match the
-                // placeholders inserted in FillCombos.
-                cmbCurrency.SelectedValue = s.Currency ?? -1;
-                cmbPaymentVoucherType.SelectedValue = s.PaymentVouchreType ?? 0;
-                cmbPaymentAccount.SelectedValue = s.PaymentAccount ?? "0";
-                txtPaymentSubject.Text = s.PaymentSubject;
-                cmbReceiptVoucherType.SelectedValue = s.ReceiptVoucherType ?? 0;
-                cmbReceiptAccount.SelectedValue = s.ReceiptAccount ?? "0";
-                txtReceiptSubject.Text = s.ReceiptSubject;
-                cmbBoxInvoice.SelectedValue = s.BoxInvoice ?? "0";
-                cmbCustInvoice.SelectedValue = s.CustInvoice ?? "0";
-                cmbInvoiceAccount.SelectedValue = s.InvoiceAccount ?? "0";
-                // Convert.ToString turns a null TInvoice into an empty string rather than
-                // throwing.
-                txtTInvoice.Text = Convert.ToString(s.TInvoice);
+                foreach (SettingField f in fields)
+                {
+                    f.Show(s);
+                    // Loaded is read back from the control, not from the row, so a null shown as
+                    // blank or as a default does not count as a change.
+                    f.Loaded = f.Current();
+                }
             }
         }
 
@@ -141,16 +149,44 @@
             lblContactChange();
         }
 
-        private void btnRefresh_Click(object sender, EventArgs e)
+        /// <summary>
+        /// True when nothing would be lost by leaving the fields, or when the user agrees to lose
+        /// the changes, which are listed by caption.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (Flag != 2)
+                return true;
+            string changed = string.Join(", ", fields.Where(f => f.Changed).Select(f => f.Caption));
+            if (changed == "")
+                return true;
+            string question = GlobalVaribal.ILangInterFace == 0 ? "لم يتم حفظ التعديلات التالية، هل تريد تجاهلها؟" : "These changes are not saved. Discard them?";
+            return MessageBox.Show(this, question + Environment.NewLine + changed, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>Returns to browsing and shows the row as it is stored, without asking.</summary>
+        private void ShowRow()
         {
             Flag = 0;
             btnSave.Enabled = pnlFields.Enabled = false;
             lblContactChange();
             FillData();
             sblbl.Text = "";
+            // A combo whose stored value has left its list comes up blank, so the value is named
+            // here.
+            string missing = string.Join(", ", fields.Where(f => f.Missing != "").Select(f => f.Caption + " (" + f.Missing + ")"));
+            if (missing != "")
+                Msg(sblbl, "قيم محفوظة غير موجودة في القوائم: " + missing, "Stored values not in the lists: " + missing, Color.Red);
             Per();
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            if (ConfirmDiscard())
+                ShowRow();
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -158,10 +194,17 @@
 
         private void FrmSetting_Load(object sender, EventArgs e)
         {
-            // The combos must be bound before Refresh, because FillData sets their SelectedValue,
+            // The combos must be bound before ShowRow, because FillData sets their SelectedValue,
             // which needs the data source in place.
             FillCombos();
-            btnRefresh_Click(sender, e);
+            ShowRow();
+        }
+
+        private void FrmSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question would hold up the shutdown of Windows, so none is asked then.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+                e.Cancel = true;
         }
 
         public void LogFile()
@@ -199,43 +242,27 @@
                 // SingleOrDefault throws when more than one row matches; the catch then logs it
                 // and nothing is saved.
                 Acc_Setting s = db.Acc_Settings.SingleOrDefault(u => u.CompanyID == GlobalVaribal.CompanyID && u.BranchID == GlobalVaribal.BranchID);
-                if (s == null)
+                bool isNew = s == null;
+                if (isNew)
                 {
                     s = new Acc_Setting { CompanyID = GlobalVaribal.CompanyID, BranchID = GlobalVaribal.BranchID };
                     // A branch without a row gets one on this Save, keyed by the session's company
                     // and branch.
                     db.Acc_Settings.InsertOnSubmit(s);
                 }
-                s.CompNameAr = txtCompNameAr.Text;
-                s.CompNameEN = txtCompNameEn.Text;
-                s.Adress = txtAdress.Text;
-                s.AddressEn = txtAddressEn.Text;
-                s.Tel = txtTel.Text;
-                s.Fax = txtFax.Text;
-                s.Website = txtWebsite.Text;
-                s.TaxNo = txtTaxNo.Text;
-                s.TreeType = txtTreeType.Text;
-                s.Currency = Convert.ToInt32(cmbCurrency.SelectedValue);
-                s.PaymentVouchreType = Convert.ToInt32(cmbPaymentVoucherType.SelectedValue);
-                s.PaymentAccount = Convert.ToString(cmbPaymentAccount.SelectedValue);
-                s.PaymentSubject = txtPaymentSubject.Text;
-                s.ReceiptVoucherType = Convert.ToInt32(cmbReceiptVoucherType.SelectedValue);
-                s.ReceiptAccount = Convert.ToString(cmbReceiptAccount.SelectedValue);
-                s.ReceiptSubject = txtReceiptSubject.Text;
-                s.BoxInvoice = Convert.ToString(cmbBoxInvoice.SelectedValue);
-                s.CustInvoice = Convert.ToString(cmbCustInvoice.SelectedValue);
-                s.InvoiceAccount = Convert.ToString(cmbInvoiceAccount.SelectedValue);
-                // Empty or non-numeric text stores null rather than failing: "2" is saved as 2,
-                // while "" and "x" are saved as null.
-                s.TInvoice = int.TryParse(txtTInvoice.Text, out int tInvoice) ? tInvoice : (int?)null;
+                // A new row takes every field. In an existing one only the changed fields are
+                // written, so a stored value that its combo cannot show is kept.
+                foreach (SettingField f in fields)
+                    if (isNew || f.Changed)
+                        f.Store(s);
                 db.SubmitChanges();
                 LogFile();
                 // The session settings are reloaded only after SubmitChanges, so they read the row
                 // just written.
                 GlobalVaribal.FillSettings();
-                // Refresh returns to browsing and reloads the fields from the database; it clears
+                // ShowRow returns to browsing and reloads the fields from the database; it resets
                 // the status label, so the success message follows it.
-                btnRefresh_Click(sender, e);
+                ShowRow();
                 Msg(sblbl, "تمت العملية بنجاح", "Saved successfully", Color.Green);
             }
             catch (Exception ex)
@@ -251,10 +278,42 @@
             ScreenParts.Row(pnlFields, caption, c, x, y, 142, 250);
         }
 
+        private static SettingField TextField(string caption, TextBoxX box, Func<Acc_Setting, string> stored, Action<Acc_Setting, string> store)
+        {
+            return new SettingField
+            {
+                Caption = caption,
+                Input = box,
+                Show = s => box.Text = stored(s),
+                Store = s => store(s, box.Text),
+                Current = () => box.Text
+            };
+        }
+
+        /// <summary>A setting chosen from a list; none is the value selected for a stored null.</summary>
+        private static SettingField ComboField(string caption, ComboBoxEx cmb, object none, Func<Acc_Setting, object> stored, Action<Acc_Setting, object> store)
+        {
+            SettingField f = new SettingField
+            {
+                Caption = caption,
+                Input = cmb,
+                Store = s => store(s, cmb.SelectedValue),
+                Current = () => Convert.ToString(cmb.SelectedValue)
+            };
+            f.Show = s =>
+            {
+                cmb.SelectedValue = stored(s) ?? none;
+                // Empty and 0 mean that nothing was chosen, so they are not reported as missing.
+                string kept = Convert.ToString(stored(s));
+                f.Missing = cmb.SelectedIndex == -1 && kept != "" && kept != "0" ? kept : "";
+            };
+            return f;
+        }
+
         /// <summary>
-        /// Builds two columns of ten rows 28 pixels apart from y 9, so row 3 sits at y 93. Each
-        /// control array and its captions must keep the same order and length, as the loop indexes
-        /// all four by left.Length.
+        /// Builds two columns of ten rows 28 pixels apart from y 9, so row 3 sits at y 93. The
+        /// first half of fields is the left column and the second half the right one, so both
+        /// halves must keep the same length.
         /// </summary>
         private void InitializeComponent()
         {
@@ -269,23 +328,45 @@
             btnRefresh.Click += new EventHandler(btnRefresh_Click);
             btnExit.Click += new EventHandler(btnExit_Click);
             pnlFields = new Panel { Location = new Point(0, 126), Size = new Size(840, 300) };
-            Control[] left = { txtCompNameAr = new TextBoxX(), txtCompNameEn = new TextBoxX(), txtAdress = new TextBoxX(), txtAddressEn = new TextBoxX(),
-                txtTel = new TextBoxX(), txtFax = new TextBoxX(), txtWebsite = new TextBoxX(), txtTaxNo = new TextBoxX(),
-                cmbCurrency = new ComboBoxEx(), txtTreeType = new TextBoxX() };
-            Control[] right = { cmbPaymentVoucherType = new ComboBoxEx(), cmbPaymentAccount = new ComboBoxEx(), txtPaymentSubject = new TextBoxX(),
-                cmbReceiptVoucherType = new ComboBoxEx(), cmbReceiptAccount = new ComboBoxEx(), txtReceiptSubject = new TextBoxX(),
-                cmbBoxInvoice = new ComboBoxEx(), cmbCustInvoice = new ComboBoxEx(), cmbInvoiceAccount = new ComboBoxEx(), txtTInvoice = new TextBoxX() };
-            string[] leftCaptions = { "Company Name (Arabic)", "Company Name (English)", "Address (Arabic)", "Address (English)", "Telephone", "Fax", "Website", "Tax No.", "Main Currency", "Tree Type" };
-            string[] rightCaptions = { "Payment Voucher Type", "Payment Account", "Payment Subject", "Receipt Voucher Type", "Receipt Account", "Receipt Subject",
-                "Cash Account (Invoices)", "Customers Account", "Invoices Account", "Invoice Type" };
-            for (int i = 0; i < left.Length; i++)
-            {
-                Row(leftCaptions[i], left[i], 8, i * 28 + 9);
-                Row(rightCaptions[i], right[i], 424, i * 28 + 9);
-            }
-            foreach (Control c in left.Concat(right))
-                if (c is ComboBoxEx)
-                    ((ComboBoxEx)c).DropDownStyle = ComboBoxStyle.DropDownList;
+            // Stored nulls fall back to -1, 0 or "0"; -1 and the parent-account "0" match the
+            // placeholders inserted in FillCombos.
+            fields = new[]
+            {
+                TextField("Company Name (Arabic)", txtCompNameAr = new TextBoxX(), s => s.CompNameAr, (s, v) => s.CompNameAr = v),
+                TextField("Company Name (English)", txtCompNameEn = new TextBoxX(), s => s.CompNameEN, (s, v) => s.CompNameEN = v),
+                TextField("Address (Arabic)", txtAdress = new TextBoxX(), s => s.Adress, (s, v) => s.Adress = v),
+                TextField("Address (English)", txtAddressEn = new TextBoxX(), s => s.AddressEn, (s, v) => s.AddressEn = v),
+                TextField("Telephone", txtTel = new TextBoxX(), s => s.Tel, (s, v) => s.Tel = v),
+                TextField("Fax", txtFax = new TextBoxX(), s => s.Fax, (s, v) => s.Fax = v),
+                TextField("Website", txtWebsite = new TextBoxX(), s => s.Website, (s, v) => s.Website = v),
+                TextField("Tax No.", txtTaxNo = new TextBoxX(), s => s.TaxNo, (s, v) => s.TaxNo = v),
+                ComboField("Main Currency", cmbCurrency = new ComboBoxEx(), -1, s => s.Currency, (s, v) => s.Currency = Convert.ToInt32(v)),
+                TextField("Tree Type", txtTreeType = new TextBoxX(), s => s.TreeType, (s, v) => s.TreeType = v),
+
+                ComboField("Payment Voucher Type", cmbPaymentVoucherType = new ComboBoxEx(), 0, s => s.PaymentVouchreType, (s, v) => s.PaymentVouchreType = Convert.ToInt32(v)),
+                ComboField("Payment Account", cmbPaymentAccount = new ComboBoxEx(), "0", s => s.PaymentAccount, (s, v) => s.PaymentAccount = Convert.ToString(v)),
+                TextField("Payment Subject", txtPaymentSubject = new TextBoxX(), s => s.PaymentSubject, (s, v) => s.PaymentSubject = v),
+                ComboField("Receipt Voucher Type", cmbReceiptVoucherType = new ComboBoxEx(), 0, s => s.ReceiptVoucherType, (s, v) => s.ReceiptVoucherType = Convert.ToInt32(v)),
+                ComboField("Receipt Account", cmbReceiptAccount = new ComboBoxEx(), "0", s => s.ReceiptAccount, (s, v) => s.ReceiptAccount = Convert.ToString(v)),
+                TextField("Receipt Subject", txtReceiptSubject = new TextBoxX(), s => s.ReceiptSubject, (s, v) => s.ReceiptSubject = v),
+                ComboField("Cash Account (Invoices)", cmbBoxInvoice = new ComboBoxEx(), "0", s => s.BoxInvoice, (s, v) => s.BoxInvoice = Convert.ToString(v)),
+                ComboField("Customers Account", cmbCustInvoice = new ComboBoxEx(), "0", s => s.CustInvoice, (s, v) => s.CustInvoice = Convert.ToString(v)),
+                ComboField("Invoices Account", cmbInvoiceAccount = new ComboBoxEx(), "0", s => s.InvoiceAccount, (s, v) => s.InvoiceAccount = Convert.ToString(v)),
+                // Convert.ToString shows a null TInvoice as an empty string. Empty or non-numeric
+                // text stores null rather than failing: "2" is saved as 2, while "" and "x" are
+                // saved as null.
+                TextField("Invoice Type", txtTInvoice = new TextBoxX(), s => Convert.ToString(s.TInvoice),
+                    (s, v) => s.TInvoice = int.TryParse(v, out int tInvoice) ? tInvoice : (int?)null)
+            };
+            int rows = fields.Length / 2;
+            for (int i = 0; i < rows; i++)
+            {
+                Row(fields[i].Caption, fields[i].Input, 8, i * 28 + 9);
+                Row(fields[rows + i].Caption, fields[rows + i].Input, 424, i * 28 + 9);
+            }
+            foreach (SettingField f in fields)
+                if (f.Input is ComboBoxEx)
+                    ((ComboBoxEx)f.Input).DropDownStyle = ComboBoxStyle.DropDownList;
             sblbl = new ToolStripStatusLabel();
             statusStrip1 = new StatusStrip();
             statusStrip1.Items.Add(sblbl);
@@ -299,6 +380,7 @@
             Name = "FrmSetting";
             Text = "Settings";
             Load += new EventHandler(FrmSetting_Load);
+            FormClosing += new FormClosingEventHandler(FrmSetting_FormClosing);
         }
     }
 }
